After a completed mission the result screen waits two seconds and then spends about a second draining the health slider while it counts the health bonus onto the cash label. The player cannot shorten this: every completed run makes them sit through the same count before the screen shows its final numbers. Players should be able to end the count early, by tapping anywhere (which a designer can turn off) or with an optional skip button that is shown only while the count runs. Skipping must land on the same slider and cash values the full count reaches.

The count lives in the AnimateSlider coroutine, which Start launches for every completed non-tutorial run. It takes the slider value, turns it into a step count with (int)(sliderValue * 100f), waits two seconds, plays the cash addition sound and then loops. Each step lowers the slider by one hundredth, adds 10 to a local float mCash that started at cashEarned, writes the label and waits duration / steps. Nothing outside the coroutine knows whether it is running, nothing keeps a handle to it, and no input can cut it short. The money is already in the vault by then, because Start pays cashEarned + healthBonus before it starts the coroutine. So the animation is pure presentation, and skipping it cannot change what the player earns.

For a run that finishes with 0.75 health, steps is 75 and miniSteps is 1/75 of a second. The label starts at cashEarned and ends at cashEarned + 750 roughly three seconds after the screen opens, and the slider ends at 0. That final state is easy to compute without running the loop. The slider goes to actualValue / 100 with actualValue counted down to zero, so it ends at exactly 0. The label ends at the starting cash plus ten times the step count. To skip, then, I need to know the step count the coroutine worked out, be able to stop the coroutine, and write those two final values.

I keep the step count in a field, sliderSteps, assigned right after steps is computed. I do not recompute it from healthValue.value at skip time, because by then the slider may be partway down and the figure would be wrong. I also do not use the health bonus from Start, because that is (int)(healthValue.value * 1000f) and can differ from ten times the truncated step count. At 0.755 health the bonus paid is 755, but the animation shows 750. A skip should show what the unskipped count would have shown, not a slightly different number, so it uses sliderSteps * 10.

To stop the coroutine I store the Coroutine returned by StartCoroutine in a field and pass it to StopCoroutine. A bool, sliderAnimating, records whether a count is in progress. The coroutine sets it true when it starts, and sets it false and clears the handle after its loop ends. The skip method returns early when the flag is false. That makes it safe to call at any time: on tutorial levels where the coroutine never starts, after the count has finished, or twice in a row. I set the flag at the very start of the coroutine, not after the two-second wait, so a tap during the wait also skips. That wait is the longest part of the delay.

The public entry point is SkipSliderAnimation. It has to be public because the optional skip button needs a click target. This screen's other buttons are wired the same way, by passing a public method of the screen to each button when the layout is built. The method stops the coroutine and clears the flag. If there were any steps, it sets the slider to 0 and the label to cashEarned + sliderSteps * 10, formatted with the same "{0} $" pattern the loop uses. It also stops the cash addition sound. The sound is started with Play on the AudioManager, and ending the count while the sound runs on would sound odd. Stopping a source that never started, which is the case during the wait, is harmless. I check AudioManager.instance against null before touching it, as the other button handlers already do.

Tapping anywhere goes in Update. While tapToSkipAnimation is set and a count is running, Input.GetMouseButtonDown(0) calls the skip method. On touch devices Unity reports a touch as mouse button 0 by default, so one check covers both platforms. I make it a public inspector bool, defaulting to true, so a designer who wants the count to always play can turn it off and keep only the button, or neither. A tap that lands on the Next or Restart button also registers as a skip for that frame. That does no harm, since the scene is about to change and the skip only writes display values.

The optional skip button is a plain GameObject field, skipAnimationButton. A small helper, SetSliderAnimating, sets the flag and, when the button is assigned, sets the button's active state to match. The button therefore appears exactly while a count runs and hides once it ends or is skipped. Awake calls the helper with false so the button starts hidden, whatever state it was saved in. Screens that do not assign a button behave as before, apart from tap-to-skip and the back press. The layout code that builds this screen creates no such button and does not need to.

One more path needs care. OnBackButtonPressed deactivates the whole screen object. Deactivating a GameObject stops its coroutines, so today a back press during the count leaves the slider half drained and the label mid-count. With the new flag, that same press would also leave sliderAnimating true and the skip button shown. I call SkipSliderAnimation before SetActive(false) in that handler. The screen then closes in its final state, and the flag cannot go stale. I considered doing this in OnDisable instead. But OnDisable also fires while the scene is unloading after Next, Restart or Main Menu, when the slider and label may already be gone, so the explicit call in the back handler is safer.

The zero-step case needs checking. Below 0.01 health, for example 0.005, steps is 0. The coroutine still waits two seconds and plays the cash sound, the loop never runs, and the slider stays at 0.005 with the label at cashEarned. If the player skips in that case, I leave the slider and label alone and only stop the coroutine and the sound. Writing 0 to the slider there would produce a state the full animation never reaches. So the write of the final values sits under a sliderSteps > 0 check.

The rewarded-video handlers interact with this in one narrow way. RefreshCashLabel adds 500 to cashEarned and rewrites the label. While the count is running, the loop's local mCash does not see that change and overwrites the label on its next step. If the player watches a video and then skips, the skip reads the current cashEarned, so the 500 stays in the total. That is a small improvement in that corner, and it does not change what happens when no skip is made. I leave RefreshCashLabel as it is. The post-count interaction between the video reward and the health bonus on the label is a separate matter from skipping.

Start changes only in that it keeps the coroutine handle. The tutorial branch, the vault payments, the star saving and the mission advance all stay exactly as they are. The failure branch returns before reaching the coroutine, so failed runs never animate and never show the skip button. Inside AnimateSlider, the existing per-step behaviour and comments remain true. Only the bookkeeping at the start and end is new.

A test should pin the final state. Start with health 0.75 and a cashEarned of, say, 1200, skip during the two-second wait, and the slider should read 0 and the label "1950 $". The same values should appear after letting the count run to the end. Skipping with health 0.005 should leave the slider at 0.005 and the label at "1200 $". After either path, a second skip call should change nothing. With tapToSkipAnimation off, a mouse press during the count should leave the coroutine running. With a skip button assigned, the button should be active only between the start of the coroutine and its end or skip, and a back press mid-count should leave the button hidden and the values final.

@@ -39,9 +39,23 @@
 	public UIScaleEffect garageBtn;
 	public GameObject blackShade;
 	public GameObject shareBtn;
+	[Header("Slider Animation")]
+	// Lets any tap while the health slider counts down jump straight to the end of the count.
+	public bool tapToSkipAnimation = true;
+	// Optional button shown only while the count runs; wire its click to SkipSliderAnimation.
+	public GameObject skipAnimationButton;
+
+	Coroutine sliderRoutine;
+	bool sliderAnimating;
+	int sliderSteps;
 	void Awake () {
 		starHolder.DeactivateStars ();
-
+		SetSliderAnimating (false);
+	}
+	void Update () {
+		if (tapToSkipAnimation && sliderAnimating && Input.GetMouseButtonDown (0)) {
+			SkipSliderAnimation ();
+		}
 	}
 	void Start () {
 		int levelRating = LevelProperty.instance.ComputePlayerRating ();
@@ -150,7 +164,7 @@
 				}
 			}
 		} else {
-			StartCoroutine (AnimateSlider ());
+			sliderRoutine = StartCoroutine (AnimateSlider ());
 		}
 
 		Game.SaveGameSettings ();
@@ -174,6 +188,9 @@
 
 	public void OnBackButtonPressed()
 	{
+		// Deactivating the screen stops its coroutines, so finish any running count first and
+		// close on the final values.
+		SkipSliderAnimation ();
 		gameObject.SetActive (false);
 	}
 
@@ -229,6 +246,9 @@
 		// Each hundredth of health is one step, so the loop drains the slider to zero; at zero
 		// health steps is 0 and the loop never runs.
 		int steps = (int)(sliderValue * 100f);
+		// Kept so a skip can land on the same final values the loop below reaches.
+		sliderSteps = steps;
+		SetSliderAnimating (true);
 		float duration = 1f;
 		float miniSteps = duration / steps;
 		yield return new WaitForSeconds (2);
@@ -245,6 +265,43 @@
 			cashEarnedText.text = string.Format ("{0} $", mCash);
 				yield return new WaitForSeconds (miniSteps);
 			}
+		sliderRoutine = null;
+		SetSliderAnimating (false);
+	}
+
+	/// <summary>
+	/// Ends the health slider count at once, showing the same slider and cash values the full
+	/// count would reach. Does nothing when no count is running.
+	/// </summary>
+	public void SkipSliderAnimation()
+	{
+		if (!sliderAnimating) {
+			return;
+		}
+		if (sliderRoutine != null) {
+			StopCoroutine (sliderRoutine);
+			sliderRoutine = null;
+		}
+		SetSliderAnimating (false);
+		// With no steps the full count leaves slider and label untouched, so only the routine
+		// and its sound are stopped.
+		if (sliderSteps > 0) {
+			healthValue.value = 0f;
+			// Ten per step, as in AnimateSlider, so the label lands where the full count ends.
+			float mCash = cashEarned + sliderSteps * 10f;
+			cashEarnedText.text = string.Format ("{0} $", mCash);
+		}
+		if (AudioManager.instance != null) {
+			AudioManager.instance.cashAdditionSound.Stop ();
+		}
+	}
+
+	void SetSliderAnimating(bool animating)
+	{
+		sliderAnimating = animating;
+		if (skipAnimationButton != null) {
+			skipAnimationButton.SetActive (animating);
+		}
 	}
 
 
